Reading a single event through GameEventsService right after changing it can return the copy from before the change. Participate, Invite, Update and Delete all go to the server, but Get still accepts whatever the cached repo holds unless the caller thinks to pass forceRefresh. After any successful write made through this service, the next Get of an event should bring a fresh copy, and later reads may use the cache again. Until a write succeeds, reads behave as now. An extra server read per event after a write is acceptable, including for the load inside Delete, and a deleted event must not keep coming back from its old copy.

Get hands eventRef and forceRefresh straight to repo, and forceRefresh defaults to false. The writes never tell the repo anything: they call the gRPC client directly, and where they record a result they put it in the separate cache field, which the comment on that field says Get does not read. So a successful write leaves the repo's copy exactly as it was, and an ordinary Get afterwards is free to return it.

Take an event that has been read once and is then passed to Participate with a new status. The server answers with the changed event, and that object goes to the caller and into cache. When the page next calls Get with the same reference, the present lines call repo.Get(eventRef, false), so the repo probably returns the event with the old status. The same holds for Update, and for Archive, which the header describes as Update with the flag set first. After Delete the repo may even go on serving an event that no longer exists.

The obvious idea is to let Get look in cache first. I decide against it. The field is deliberately kept apart from repo, and a second source for reads needs its own rules for when a stored event is too old and for what forceRefresh means to it. It also does nothing for Delete, where removing an entry from cache just sends the read back to the repo's old copy, nor for Invite, which gets only a flag back and has no event to store.

Another idea is to force a read of the repo at the end of every write. That costs a server call even when nobody reads the event again, and a failure in that extra read would make a write that succeeded look like one that failed. It is also awkward in Update, which receives a GameEvent and not an IRef<GameEvent>. Whether the one can stand in for the other still has to be checked, and I prefer not to rest the fix on it.

So I count completed writes and remember, per event identifier, what the count was when the event was last read. Get compares the two and asks the repo for a fresh copy when they differ. This needs no reference from Update. The price is that it is coarse: a write to one event also makes the next read of every other event a forced one. That is at most one additional refresh per event after a write when reads do not overlap it, and it errs on the side of correct data. An explicit forceRefresh still forces the read whatever the count says.

With the new lines the Participate example runs like this. The first Get finds no entry, so the remembered value is 0, the count is 0, and the repo is called with false as today. Participate succeeds and the count becomes 1. The next Get compares 0 with 1, calls repo.Get(eventRef, true) and remembers 1. The Get after that compares 1 with 1 and passes false again. An event that this service has never read is treated the same way: before any write 0 equals 0 and nothing is forced, and after one write 0 differs from 1 and the read is forced. That matters because repo is injected and may already hold copies that were loaded by someone else.

Ordering needs care. Get takes the count before it starts the read, not after. If a write completes while the read is under way, the answer may predate the write, and remembering the older count leaves the event due for another refresh. The remembered value is stored only once the repo has answered, so a forced read that throws is forced again next time. Overlapping calls are possible, so I use a ConcurrentDictionary and Interlocked instead of assuming one thread.

The count goes up directly after each client call returns and before the result is used. A call that throws does not count, so after a failed write, for example without a connection, cached events stay readable as they are now. A call may still fail after the server has applied it. That case stays as it is, and forceRefresh remains the way out.

Delete loads its event through Get, so after an earlier write it now sends a fresh event instead of an old copy. A second Delete of the same event therefore asks the server for it first and probably fails there, where today the old copy could be sent again. I accept that, since serving a removed event is the fault being fixed. The program registers the service as scoped, so the count covers writes made through the same instance and not those made in another scope.

Tests should pin down the flag that reaches the repo: false before any write, true on the first Get after each of the four writes, then false again. They should also cover a write that throws, a forced read that throws and is retried, and a write that finishes during a pending Get. One thing still has to be checked in CachedProxyRepo: a forced read should replace its cached copy, as the parameter name suggests, because the later unforced reads rely on it.

@@ -3,8 +3,10 @@
  * through the cached proxy repo, while index queries and every write go straight to the server.
  * Participate and Update store the event the server returns in a local ReferenceCache, and Delete
  * removes the event from it. Archive is Update with the archive flag set first, and Delete loads
- * the event through Get before sending.
+ * the event through Get before sending. Completed writes are counted, and the first Get of an
+ * event after a write asks the repo for a fresh copy instead of accepting its cached one.
  */
+using System.Collections.Concurrent;
 using Pelratia.Client.Model.GameEvents;
 using Pelratia.Client.Repo;
 using Pelratia.Shared;
@@ -24,6 +26,18 @@
     /// </summary>
     private readonly ReferenceCache<GameEvent> cache = new();
 
+    /// <summary>
+    /// The value of writeCount at the start of the last successful read of each event, keyed by
+    /// the identifier of its reference. An event without an entry counts as read at zero.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, int> writesAtRead = new();
+
+    /// <summary>
+    /// Number of writes the server has completed for this service. It covers all events together,
+    /// because Update is given an event and not a reference.
+    /// </summary>
+    private int writeCount;
+
     public GameEventsService(GameEventService.GameEventServiceClient client, CachedProxyRepo<GameEvent> repo)
     {
         this.client = client ?? throw new ArgumentNullException(nameof(client));
@@ -31,10 +45,34 @@
     }    
     
     
-    public Task<GameEvent> Get(IRef<GameEvent> eventRef, bool forceRefresh = false)
+    /// <summary>
+    /// Reads an event through repo. The read is forced when the caller asks for it, and also when
+    /// a write has completed since this event was last read here.
+    /// </summary>
+    public async Task<GameEvent> Get(IRef<GameEvent> eventRef, bool forceRefresh = false)
     {
-        // forceRefresh is passed through to the repo unchanged.
-        return repo.Get(eventRef, forceRefresh);
+        // Taken before the read, so that a write completing while it runs leaves the event due
+        // for another refresh.
+        var currentWrites = Volatile.Read(ref writeCount);
+
+        writesAtRead.TryGetValue(eventRef.Identifier, out var lastReadWrites);
+        var isOutdated = lastReadWrites != currentWrites;
+
+        var gameEvent = await repo.Get(eventRef, forceRefresh || isOutdated);
+
+        // Not reached if the read throws, so the next Get forces the refresh again.
+        writesAtRead[eventRef.Identifier] = currentWrites;
+
+        return gameEvent;
+    }
+
+    /// <summary>
+    /// Called once the server has answered a write. From then on the copies held by repo are not
+    /// trusted until they have been read again.
+    /// </summary>
+    private void MarkWritten()
+    {
+        Interlocked.Increment(ref writeCount);
     }
     
     public async Task<ClientGameEventIndex> GetIndex()
@@ -65,6 +103,7 @@
         };
 
         var result = await client.UpdateParticipationAsync(request);
+        MarkWritten();
         
         // The event returned by the server is cached, not the request input, so the cache holds
         // the server's version.
@@ -83,6 +122,7 @@
         };
 
         var result = await client.InviteAsync(request);
+        MarkWritten();
 
         // Returns the server's IsInvited flag instead of deriving it from revokeInvite.
         return result.IsInvited;
@@ -100,6 +140,7 @@
     {
         var request = new GameEventUpdateRequest { Event = gameEvent };
         var result = await client.UpdateAsync(request);
+        MarkWritten();
         
         cache.Add(result.Event);
 
@@ -113,6 +154,7 @@
         var gameEvent = await Get(eventRef);
         var request = new GameEventDeleteRequest { Event = gameEvent };
         var result = await client.DeleteAsync(request);
+        MarkWritten();
 
         // The cache is touched only after DeleteAsync returns. If the call throws, the cache keeps
         // the event.
